The prop-use panel only ever shows the first unfinished daily task in the player's list, so a player with several open tasks never sees the others until that one is done. Let the unfinished tasks take turns while the panel is open, without lengthening the three-second countdown, and have the next opening carry on after the last task shown. A task should not appear just as the panel is about to close, and the turns should freeze while the buy-gold dialog is open. The task area should also come back when there is an unfinished task again after it has been hidden.

The panel has a small task area that moveTaskContent fills once the middle panel has slid in. Today that method walks everydayTask from position 0, stops at the first entry whose isFinish equals "0", fills the labels, the progress sprite and the award icon from it, slides the area into view and breaks out of the loop. Every opening starts at 0 again, so as long as that first task stays unfinished, it is the only one the player can see here.

There is a second gap in the same block. When the loop finds nothing, it calls NGUITools.SetActive with false on mTaskContentObj, yet the branch that does find a task never calls it with true, and OnEnable only resets the object's position. If new tasks arrive later while the same view object is alive, the area probably stays hidden, since filling labels on an inactive object shows nothing. Any work on which task is shown has to settle this too, because a rotation inside a hidden object is worthless.

The countdown sets the limits. It starts at 3 seconds, and the middle panel takes 0.5 of them to slide in before moveTaskContent is called, so about 2.5 seconds remain for tasks, assuming MHAnimate runs on the same clock as Realtime, which I still have to check. The task area then needs another 0.5 to slide into place. That is room for two readable tasks, not for a whole list, and squeezing more in would only make them flicker.

So I want two things together: a fixed turn length within one opening, and a remembered starting point across openings. I settle on 1.1 seconds per turn. The first task appears with about 2.5 seconds left, the second takes over with about 1.4 left, and nothing follows it, because a swap is allowed only while at least a full turn of countdown remains. There is a few tenths of slack, so a slow frame or two does not cost the player the second task.

I consider splitting the remaining time evenly between all unfinished tasks, and reject it: with ten tasks each would get a quarter of a second. I also consider sliding the area out and in again for each swap, as the first appearance does. Two slides of 0.5 seconds would eat most of a turn, and a tween with a callback could still be pending when the panel closes. Replacing the contents in place is cheaper and leaves the existing slide as it is.

For memory I keep positions in everydayTask rather than a copied list of tasks. One position says what is on display, with -1 for nothing, and the other says where the next search starts. The search walks the whole list from that start and wraps round with a modulo, so it stays valid if the list gets shorter between openings, and an empty list simply gives no result. It reads isFinish afresh each time, so a task finished in the meantime is skipped without any extra bookkeeping.

Take three entries that are all unfinished. Under the present lines the panel shows position 0 on the first opening and position 0 again on the second. With the rotation, the first opening shows 0 and then 1, and leaves the search start at 2; the second opening shows 2, then starts looking at 3, which wraps to 0, and shows 0. The very first task a player sees after the view is created is the same one as today.

Now take entries with isFinish "0", "1" and "0". Today only position 0 appears. With the rotation the first opening shows 0, the search from 1 skips the finished entry and gives 2, and the following opening begins at 0 again. If only one task is unfinished, the search returns the one already on display, and I leave it alone rather than fill the same labels again. The turn timer is set back before that search, so a single task does not cause a fresh scan, with its node objects, on every frame.

The filling code has to be reachable from both the first appearance and a swap, so it moves into a method of its own that takes a position. The text, the Goal over Number label and the float division stay the same, so a Goal of "2" with a Number of 5 still gives a fill of 0.4. The icon switch has three branches, of which "Gold" and the default both pick gold_icon, and only "Fuhuobi" picks revive_icon. A single condition says the same thing, and every award type keeps its icon.

In Update the turn has to advance after the countdown has gone down, so that it compares against the current remaining time, and before setProgress, which can close the view. The early return for mIsShowBuyGoldDialog already stands above both, so the freeze asked for comes free: neither the countdown nor the turn moves while the dialog is open. The comment there speaks only of the countdown, so I reword it to cover both.

Opening that dialog also puts the countdown back to 3. If the shown task has already had most of its turn, or is past it because too little time was left for a swap, it would be replaced on or just after the first frame once the dialog closes. Starting the turn over at the same point as the countdown gives the player the task they were looking at for a full turn first. With a fresh 3 seconds there is then room for further swaps, which is fine.

OnEnable needs to forget what was on display, because the area goes back to its start position and stays there until the middle panel has arrived. Without that, Update could swap tasks during the slide and use up a turn nobody sees. The search start, in contrast, must survive the reset, since that is what carries the order over to the next opening. It lives only in the view object, and I see no reason to write it to PlayerPrefs.

For the hidden area, one call to NGUITools.SetActive with the result of the search covers both directions: off when nothing is unfinished, on when something is. A null everydayTask still leaves the object as it is. The tutorial part of moveTaskContent, which moves index 9 to 10, comes after the task block as before. The method stays public under its name, because OnEnable passes that name as a string, and the scene setup that fills mPropList is untouched since no public field changes.

Tests should pin down the order over two openings with three unfinished tasks, the skipping of a finished entry, and a lone unfinished task staying put. They should also check that no swap happens with less than 1.1 seconds left, that nothing swaps while the buy-gold dialog is open, and that the displayed task gets a full turn afterwards. One more case is worth having: open the panel with every task finished, make one unfinished, open it again, and expect the task area to be active.

@@ -2,7 +2,8 @@
  * Runs a prop-use panel with a three-second countdown that closes the panel when it runs out, and
  * freezes while a buy-gold dialog is open. Enabling resets the countdown and slides the middle
  * panel in, passing this object and the name moveTaskContent to MHAnimate.moveTo. That method
- * shows the first unfinished daily task and its award, then may advance a tutorial step.
+ * shows an unfinished daily task and its award, then may advance a tutorial step. While time is
+ * left the unfinished tasks take turns, and the next opening goes on after the last one shown.
  * setProgress both drives the slider and closes the view once time is spent.
  */
 using UnityEngine;
@@ -32,14 +33,24 @@
 	[HideInInspector]
 	public float mTimeSinceCountdownStarted = 3f;
 	
+	// Seconds a daily task stays on display before the next unfinished one takes over.
+	private const float TASK_SHOW_TIME = 1.1f;
+	
+	// Positions in everydayTask: the task on display (-1 for none) and where the next search starts.
+	private int mShownTaskIndex = -1;
+	private int mNextTaskIndex = 0;
+	private float mTaskShownTime = 0f;
+	
 	void Update()
 	{
-		// While the dialog is open the countdown stays frozen; showBuyGoldDialog(true) resets it
-		// to 3 before setting the flag.
+		// While the dialog is open the countdown and the task turns stay frozen;
+		// showBuyGoldDialog(true) starts both over.
 		if(mIsShowBuyGoldDialog)
 			return;
 		
 		mTimeSinceCountdownStarted -= Realtime.deltaTime;
+		
+		updateTaskTurn(Realtime.deltaTime);
 		
 		setProgress(mTimeSinceCountdownStarted);
 
@@ -51,6 +62,9 @@
 		
 		mTimeSinceCountdownStarted = 3f;
 		
+		// No task takes a turn until moveTaskContent has shown the first one.
+		mShownTaskIndex = -1;
+		
 		MHAnimate.moveTo(mMiddleObj, gameObject, "moveTaskContent", new Vector3(0f, 700f, 0f), new Vector3(0f, -10f, 0f), 0.5f, UITweener.Method.EaseInOut);
 	}
 	
@@ -68,57 +82,19 @@
 		
 		if(PlayerInfoData.getInstance.mPlayerInfoNode.everydayTask != null)
 		{
-			int count = PlayerInfoData.getInstance.mPlayerInfoNode.everydayTask.Count;
-			
-			bool flag = false;
-			
-			for(int i = 0; i < count; i++)
-			{
-				UIInfo.PlayerInfoEveryDayTaskNode tNode = new UIInfo.PlayerInfoEveryDayTaskNode(PlayerInfoData.getInstance.mPlayerInfoNode.everydayTask[i] as Hashtable);
-				
-				// Only the first task whose isFinish is "0" is shown, because the loop breaks
-				// right after filling it in.
-				if(tNode.isFinish.Equals("0"))
-				{
-					UIInfo.EverydayTaskNode everydayTaskNode = new UIInfo.EverydayTaskNode(UIDataControl.getInstance.mEverydayTaskTable[tNode.Id] as Hashtable);
-					
-					mTaskTxtLab.text = tNode.Name;
-					mTaskPlanLab.text = tNode.Goal + "/" + everydayTaskNode.Task["Number"].ToString();
-					// Goal and Number are parsed as floats, so a Goal of "2" and a Number of 5
-					// give a fill of 0.4.
-					mProgressSp.fillAmount = float.Parse(tNode.Goal) / float.Parse(everydayTaskNode.Task["Number"].ToString());
-					
-					switch(everydayTaskNode.Award["Type"].ToString())
-					{
-						case "Gold":
-							mAwardSp.spriteName = "gold_icon";
-						mAwardSp.MakePixelPerfect();
-							break;
-							
-						case "Fuhuobi":
-							mAwardSp.spriteName = "revive_icon";
-						mAwardSp.MakePixelPerfect();
-							break;
-							
-						default:
-							mAwardSp.spriteName = "gold_icon";
-						mAwardSp.MakePixelPerfect();
-							break;
-					}
-					
-					mAwardTxtLab.text = "x" + everydayTaskNode.Award["Number"].ToString();
-					
-					MHAnimate.moveTo(mTaskContentObj, null, string.Empty, new Vector3(0f, -100f, 6f), new Vector3(0f, -260f, 6f), 0.5f, UITweener.Method.EaseInOut);
-					
-					flag = true;
-					break;
-				}
-			}
+			int taskIndex = findUnfinishedTask(mNextTaskIndex);
+			bool hasTask = taskIndex >= 0;
 			
 			// With no unfinished task the content object is hidden; if everydayTask is null it is
 			// left as it is.
-			if(!flag)
-				NGUITools.SetActive(mTaskContentObj, false);
+			NGUITools.SetActive(mTaskContentObj, hasTask);
+			
+			if(hasTask)
+			{
+				showTask(taskIndex);
+				
+				MHAnimate.moveTo(mTaskContentObj, null, string.Empty, new Vector3(0f, -100f, 6f), new Vector3(0f, -260f, 6f), 0.5f, UITweener.Method.EaseInOut);
+			}
 		}
 		
 		int index = PlayerPrefs.GetInt("bll_tutorial_index", -1);
@@ -131,6 +107,66 @@
 		}		
 	}
 	
+	// Returns the position of the first task whose isFinish is "0", searching from _start and
+	// wrapping round the end of the list, or -1 if there is none.
+	private int findUnfinishedTask(int _start)
+	{
+		if(PlayerInfoData.getInstance.mPlayerInfoNode.everydayTask == null)
+			return -1;
+		
+		int count = PlayerInfoData.getInstance.mPlayerInfoNode.everydayTask.Count;
+		
+		for(int i = 0; i < count; i++)
+		{
+			int taskIndex = (_start + i) % count;
+			UIInfo.PlayerInfoEveryDayTaskNode tNode = new UIInfo.PlayerInfoEveryDayTaskNode(PlayerInfoData.getInstance.mPlayerInfoNode.everydayTask[taskIndex] as Hashtable);
+			
+			if(tNode.isFinish.Equals("0"))
+				return taskIndex;
+		}
+		
+		return -1;
+	}
+	
+	private void showTask(int _taskIndex)
+	{
+		UIInfo.PlayerInfoEveryDayTaskNode tNode = new UIInfo.PlayerInfoEveryDayTaskNode(PlayerInfoData.getInstance.mPlayerInfoNode.everydayTask[_taskIndex] as Hashtable);
+		UIInfo.EverydayTaskNode everydayTaskNode = new UIInfo.EverydayTaskNode(UIDataControl.getInstance.mEverydayTaskTable[tNode.Id] as Hashtable);
+		
+		mTaskTxtLab.text = tNode.Name;
+		mTaskPlanLab.text = tNode.Goal + "/" + everydayTaskNode.Task["Number"].ToString();
+		// Goal and Number are parsed as floats, so a Goal of "2" and a Number of 5
+		// give a fill of 0.4.
+		mProgressSp.fillAmount = float.Parse(tNode.Goal) / float.Parse(everydayTaskNode.Task["Number"].ToString());
+		
+		// Every award type other than Fuhuobi uses the gold icon.
+		mAwardSp.spriteName = everydayTaskNode.Award["Type"].ToString() == "Fuhuobi" ? "revive_icon" : "gold_icon";
+		mAwardSp.MakePixelPerfect();
+		mAwardTxtLab.text = "x" + everydayTaskNode.Award["Number"].ToString();
+		
+		mShownTaskIndex = _taskIndex;
+		mNextTaskIndex = _taskIndex + 1;
+		mTaskShownTime = 0f;
+	}
+	
+	private void updateTaskTurn(float _deltaTime)
+	{
+		if(mShownTaskIndex < 0)
+			return;
+		
+		mTaskShownTime += _deltaTime;
+		
+		// The next task only takes over if the countdown leaves it a full turn.
+		if(mTaskShownTime < TASK_SHOW_TIME || mTimeSinceCountdownStarted < TASK_SHOW_TIME)
+			return;
+		
+		mTaskShownTime = 0f;
+		
+		int taskIndex = findUnfinishedTask(mNextTaskIndex);
+		if(taskIndex >= 0 && taskIndex != mShownTaskIndex)
+			showTask(taskIndex);
+	}
+	
 	public void initView()
 	{
 		int i = 0;
@@ -152,6 +188,8 @@
 		{
 			mIsShowBuyGoldDialog = _isShow;
 			mTimeSinceCountdownStarted = 3f;
+			// The task on display gets a full turn again once the dialog closes.
+			mTaskShownTime = 0f;
 			setProgress(mTimeSinceCountdownStarted);
 			
 			MHUIManager.mSharedInstance.showBuyGoldDialog(_isShow);
